StartAsyncExchange hands the caller's callbacks to the native library and returns while the tag exchange is still running, yet nothing on our side keeps those callbacks alive. If the caller does not hold on to them, the garbage collector may free them, and the next native notification then lands in freed memory and can bring the process down. Callbacks from every started exchange should stay valid until the native tag object is released, and the native object must not be finalized while a start is in progress. Signatures and returned identifiers should stay as they are.

StartAsyncExchange passes callbacks straight to DLLProgram.NFCTag_startAsyncExchange, reads the identifier through DLLProgram.NFCTag_exchangeIdentification and returns. The parameter is the only reference this class ever has to the callbacks, and it ends with the method. The exchange, as the name says, goes on afterwards, so the native side keeps function pointers whose managed owners may already be unreachable.

ST_NFCTag_Callback_Func is probably a structure of delegates; the name and the way it is passed suggest as much. When such a value is marshalled, the runtime keeps the delegates alive only for the duration of the call. After that, a native function pointer does not count as a reference for the garbage collector. Once a delegate is collected, a native call through its pointer is fatal to the process, and the catch around the start cannot help because the failure comes later and on another path.

Take a caller that builds its callbacks in a local variable, starts an exchange and gets back an identifier such as "A1". Under the present lines, the exchange object holds no reference to these callbacks once the string is returned. A collection between the return and the tap of the card may free them, and the detection callback then goes to a dead pointer. With the new lines, _heldCallbacks has one entry when the method returns, so the delegates stay reachable through the exchange object. The caller still receives "A1".

I could leave this to callers and only document it, but the requirement is easy to miss and the failure depends on collection timing, so it would surface rarely and far from its cause. The exchange object is the natural owner, since it already owns the handle that the native side works with. A caller gets such an object from NewNFCTagExchange, which simply returns a new NFCTagExchange, so the lifetime can be tied to it without touching that path. Pinning with GCHandle would add another resource to free for no gain, as the delegates only need to be reachable, not fixed in place.

A single field for the latest callbacks would be shorter, but nothing in StartAsyncExchange stops a second start on the same object. With one field, the second start would drop the first set while the first exchange may still be reporting. A list avoids that: two starts give two entries, and both remain until release. The cost is that an object reused many times gathers entries, which are small, and I see no signal in these lines that tells when one particular exchange has finished.

The entry has to go in before the native start, because a callback may arrive before that call returns. It also stays when the start throws. The method then returns the empty string as it does today, with one entry still held. Taking it out again would look tidier, but an exception does not prove that the native side kept no pointer, and a callback running inside the start could already have called DestroyNFCTag and emptied the list. Holding on for slightly too long is the safe mistake.

Release belongs where the native object goes away. DestroyNFCTag clears the list after the native destroy call and after the handle is zeroed, so callbacks fired during destruction still find their delegates. Dispose clears it as well, which also covers a start attempted after DestroyNFCTag, when the handle is already zero. I do this only when disposing is true: on the finalizer path the list becomes garbage together with the object, and there is no reason to touch other managed objects there. All this assumes that the native library makes no more callbacks once its destroy function has returned, which still has to be checked against its documentation.

There is a second, narrower gap of the same sort. The last use of the exchange object in StartAsyncExchange is reading intPtrNFCTag for the identifier call. If the caller keeps no reference, the object can be finalized while that native call is still using the handle. A GC.KeepAlive(this) in a finally block covers both the normal return and the exception path without altering either result.

This does not make an abandoned exchange run to the end. If the caller drops the object after starting, the finalizer may still release the native tag, and the callbacks go with it. Rooting the object statically would prevent that, but then an exchange that is never disposed would leak forever. The comment on StartAsyncExchange therefore tells callers to keep the object for as long as they expect callbacks.

A test should create the callbacks in a separate non-inlined method, keep only a WeakReference to one delegate, start an exchange, force a full collection and check that the delegate is alive. After Dispose or DestroyNFCTag and another collection it should be gone. A second case should start twice on one object and find both sets alive. These need the native library or a substitute for it behind DLLProgram.

@@ -4,9 +4,12 @@
  * then the destination and link settings. StartAsyncExchange starts the exchange with the caller's
  * callbacks and returns the identifier read back into a 256-character buffer, or an empty string.
  * The handle intPtrNFCTag links these steps and is released once by Dispose, the finalizer or
- * DestroyNFCTag.
+ * DestroyNFCTag. The callbacks of every started exchange are held by this object until then,
+ * because the native side calls them after StartAsyncExchange has returned and its function
+ * pointers do not keep the managed delegates alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VeldaTec
@@ -19,6 +22,12 @@
         /// Handle to the native NFC tag object, cleared to IntPtr.Zero when released.
         /// </summary>
         public IntPtr intPtrNFCTag;
+
+        /// <summary>
+        /// Callbacks of all exchanges started on the native object. A list is used because a second
+        /// start must not drop callbacks that the first exchange may still call.
+        /// </summary>
+        private readonly List<ST_NFCTag_Callback_Func> _heldCallbacks = new List<ST_NFCTag_Callback_Func>();
 
         private bool disposed = false;
 
@@ -116,6 +125,13 @@
                     intPtrNFCTag = IntPtr.Zero;
                 }
 
+                // The native object is gone by now, so nothing calls back any more. In the finalizer
+                // the list is left alone, as it is collected together with this object.
+                if (disposing)
+                {
+                    _heldCallbacks.Clear();
+                }
+
                 disposed = true;
             }
         }
@@ -127,14 +143,23 @@
         
         /// <summary>
         /// Frees the native object at once and zeroes the handle, which turns a later Dispose or
-        /// finalizer into a no-op.
+        /// finalizer into a no-op for it. The callbacks held for started exchanges are let go too.
         /// </summary>
         public void DestroyNFCTag()
         {
             DLLProgram.DestroyNFCTag(intPtrNFCTag);
             intPtrNFCTag = IntPtr.Zero;
-        }
-
+
+            // Only after the native call, which may still report through the callbacks.
+            _heldCallbacks.Clear();
+        }
+
+        /// <summary>
+        /// Starts the exchange and returns its identifier, or an empty string. The callbacks stay
+        /// alive until this object is disposed, destroyed or finalized, so the caller needs no
+        /// reference to them. The caller must keep this object itself for as long as callbacks are
+        /// expected, because its finalizer releases the native object.
+        /// </summary>
         public string StartAsyncExchange(ST_NFCTag_Callback_Func callbacks)
         {
             string exchangeId = "";
@@ -144,6 +169,11 @@
                 // The buffer is sized for up to 256 characters of exchange identifier.
                 StringBuilder _exchangeIdentification = new StringBuilder(256);
                 
+                // Held before the start, since a callback may arrive before the native call returns.
+                // The entry stays even if the start throws, as the native side may have kept the
+                // function pointers by then.
+                _heldCallbacks.Add(callbacks);
+
                 DLLProgram.NFCTag_startAsyncExchange(intPtrNFCTag,callbacks);
                 DLLProgram.NFCTag_exchangeIdentification(intPtrNFCTag,_exchangeIdentification);
 
@@ -159,6 +189,12 @@
                 // On any exception from the native calls, the empty string is returned instead.
                 return exchangeId;
             }
+            finally
+            {
+                // Without this the finalizer could destroy the native object while the calls above
+                // are still using its handle.
+                GC.KeepAlive(this);
+            }
         }
     }
 }
